A try statement's StartIlOffset comes back negative when its Try block has no known offset, even if its finally, fault or catch parts have one. A catch clause whose condition has no known offset likewise hides its body's offset. The statement should report a known start offset whenever one of its parts has it, so it can still be located. A clause without a body should simply contribute nothing. Statements whose own or Try offset is known should keep their present result.

StartIlOffset treats a negative number as "not known" and otherwise looks for the smallest known value. With a Try block present, the getter returns right after considering the base offset and that block, whatever came out. That is sensible when the outcome is a real offset, since the finally, fault and catch parts have nothing to improve. It is wrong when the outcome is still negative, because the parts that could answer are skipped. A Try block with nothing in it probably reports a negative offset, so this is an ordinary shape and not a corrupt one.

The catch loop has the same flaw on a smaller scale. It picks between condition and body by asking whether a condition exists, not whether the condition knows its offset. A condition that answers -1 therefore wins over a body that answers 32, and the clause contributes nothing. Fixing only the early return would leave a try statement with such a clause reporting -1, so both decisions should rest on the same test: is the value non-negative.

I keep the early return but make it depend on having a known offset. The alternative is to drop it and always take the minimum over every part, which is simpler to read, but it would change answers that are fine today. With base 5, Try -1 and finally 2 the getter gives 5 now, and it should go on giving 5. In the same spirit a condition with a known offset still takes precedence over the body: condition 40 and body 32 count as 40 for that clause, as they do at present.

Two examples show the difference. With base -1, Try -1, finally 20 and a catch condition at 14, the present getter returns -1; with the conditional return it goes on to the other parts and gives 14. With no Try block, base -1, and a single clause whose condition is -1 and whose body is 32, the present result is -1 and the new one is 32. Without a Try block the clause body can also lower a known base: base 5, condition -1 and body 3 move from 5 to 3, which matches the rule that each part lowers the offset when it is smaller.

Falling back to the body means it is read in cases where it was left alone before, namely behind a condition without an offset and in statements that have a Try block. A clause lacking a body must not turn those into exceptions, so I read the body only if it is there; as a side effect, a clause with neither condition nor body is passed over instead of failing. The summary above the property says the other parts count only without a Try block, so it has to be reworded. Tests should pin both examples, the unchanged 5 and 40 cases, and a clause with an unknown condition and no body.

@@ -172,10 +172,11 @@
 		}
 
 		/// <summary>
-		/// When a Try block exists, the result is the smaller non-negative of the base offset and
-		/// the Try block's offset, and the finally, fault and catch parts are skipped. Only without
-		/// a Try block are those parts used, each lowering the offset when its own value is
-		/// non-negative and smaller. Example: base -1, finally 20 and catch condition 14 give 14.
+		/// When a Try block exists and the base offset or the Try block's offset is non-negative,
+		/// the result is the smaller non-negative of the two, and the finally, fault and catch parts
+		/// are skipped. Those parts are used without a Try block, or when both of these offsets are
+		/// negative, each lowering the offset when its own value is non-negative and smaller.
+		/// Example: base -1, Try -1, finally 20 and catch condition 14 give 14.
 		/// </summary>
 		public override int StartIlOffset
 		{
@@ -192,7 +193,12 @@
 							offset = off;
 						}
 					}
-					return offset;
+					
+					// An unknown offset here leaves the answer to the finally, fault and catch parts.
+					if (offset >= 0)
+					{
+						return offset;
+					}
 				}
 				
 				if (this.@finally != null)
@@ -223,9 +229,19 @@
 				{
 					foreach (ICatchClause clause in this.catchClauses)
 					{
-						// A catch clause's offset comes from its filter condition when present,
-						// otherwise from its body.
-						int off = (clause.Condition != null) ? clause.Condition.StartIlOffset : clause.Body.StartIlOffset;
+						// A catch clause's offset comes from its filter condition when that has a
+						// non-negative offset, otherwise from its body, if there is one.
+						int off = -1;
+						if (clause.Condition != null)
+						{
+							off = clause.Condition.StartIlOffset;
+						}
+						
+						if ((off < 0) && (clause.Body != null))
+						{
+							off = clause.Body.StartIlOffset;
+						}
+						
 						if (off >= 0)
 						{
 							if ((offset < 0) || (off < offset))
